The wall tests check unliking only once: on the organisation wall, where post 21 starts liked. Everywhere else the tests tap a like, check it, and stop. Nothing checks that the second tap on a freshly liked post takes the like back, that the server then drops it, or that liking, unliking and liking again counts one like and not two. Nothing checks that a profile opened again still shows its like. A broken unlike path in any of those lists would go unnoticed. The tests should cover the whole round trip in every place a post can be liked.

Today the like coverage rests on one private helper, Megusta. It taps the button whose name contains "bMeGusta" and waits for the count text to reach the expected value. It then asserts that the button has been renamed to start with bNoMeGusta and shows the bihotza02 sprite. Last, it reads the post's record from the author's list, built as "Get_comentarios?codigo=" + autor + "&codUsuario=1", and checks nikMegusta 1 and the stored MeGustas. It is a one-way helper. The only unlike anywhere sits inline at the top of LikesAndUnlikesInEachPlace, for post 21 on the wall.

That inline block taps En(Post(Muro, 21), "MeGusta"). The part "MeGusta" matches both bMeGusta and bNoMeGusta, so the tap never states which state it expects. If post 21 ever stopped starting liked, the tap would like it instead. The count would then move away from "0", and the Hasta would wait for a value that never comes. That gives a hang or timeout instead of a clear failure at the tap.

The gap is real. The feed, my profile, a member's profile and a specialist's profile each build their own like buttons, as the four separate Megusta calls show. None of those lists ever sees a second tap. The wiring that turns bNoMeGusta back into bMeGusta, restores bihotza01 and sends the unlike to the server is exercised in one list only. The rebuilt-list checks in the posting and deleting tests also prove only that the like tap is wired after a rebuild, not the unlike.

I want an unlike counterpart to Megusta, so every place can run the round trip with the same strictness. NoMegusta taps the part "bNoMeGusta". En uses First, so the tap throws at once if the post is not liked. The helper then waits for the expected count and asserts that the name starts with "bMeGusta-" plus the code, as the wall check already did with "bMeGusta-21". It also asserts the bihotza01 override sprite, and that the stored record has nikMegusta 0 and the expected MeGustas. The other lists probably name their buttons the same way, since Megusta's comment and the wall share the bMeGusta-… form.

The wall record does not live in an author's list. The existing check reads it from "Get_comentarios_privolor?codUsuario=1", and I do not know who wrote post 21. So the unlike helper takes the route string, not an author code. For symmetry I split Megusta into two overloads. The existing one, taking int autor, keeps its signature and behaviour and forwards to a new one taking the route. Every current caller keeps working unchanged. A small RutaAutor helper builds the author route, and a RutaMuro constant names the wall route, so the string is written in one place.

I considered adding a flag to Megusta to choose like or unlike. The two states differ in the button part tapped, the name prefix, the sprite and nikMegusta. A flag would make every assertion conditional and harder to read in a failure message. Two plain helpers fit the file's style better; Responder and BorrarRespuesta are both straight-line helpers without branches.

The inline wall block becomes a single NoMegusta call with RutaMuro. It keeps every check the block had: count "0", name starting "bMeGusta-21", sprite bihotza01, nikMegusta 0 and MeGustas 0. It adds the stricter tap, which now insists the post starts liked. No assertion is loosened.

Take post 19 in the all-members feed. Today the test takes it from "0" to "1" and stops. With the new test the like still gives "1", and then NoMegusta taps bNoMeGusta and waits for "0". It asserts the name starts with "bMeGusta-19" and the sprite is bihotza01, and reads author 4's list expecting nikMegusta 0 and MeGustas 0. For post 13 in the specialist's profile, the like takes "1" to "2" and the unlike brings it back to "1", with the stored MeGustas 1 and nikMegusta 0. That last case matters because the post keeps another user's like: the unlike must remove exactly one like, not reset the count.

A second new test covers repeated toggling. On the wall, post 21 goes unliked to "0" and liked back to "1". In the feed, post 19 goes "1", "0", "1". At the end I read the stored MeGustas of 19 directly and expect 1, so a server that added a like twice would be caught. I also assert that the wall keeps 21, 20, 18, 16, 14, 12, 10, 9, 7, 5. The feed keeps the ten newest, 21 down to 12, the same form the paging test uses. These checks show that likes do not reorder or re-page a list, matching what the reply test asserts for replies.

A third test opens a profile again after a like or unlike. It likes post 15 in the member's profile. In the specialist's profile it likes post 13 and then unlikes it. Then it reopens both through Perfil. Post 15 should show a bNoMeGusta button with "1", and post 13 a bMeGusta-13 button with "1". Perfil waits for the post and its reply count. If the old children are still there when it returns, the assertions still describe what the user sees. If the list has been rebuilt from the server, they check the stored state. Either way a lost like or a lingering one fails.

Two existing rebuilt-list checks gain the second tap. In the posting test, older post 17 is liked to "3" after the new post is built; it is now also unliked back to "2". The following assertion, that the new post's own count is "0", is unaffected, and the stored record read afterwards is the new post at index 0. In the delete test, post 6 is liked to "2" after post 11 is deleted and is now unliked back to "1". The later check, that user 1's list holds only 6, does not depend on likes. The comments there now say that both taps are being checked.

The file header and the class summary mention likes. I extend them to unlikes so the description matches what the tests do. The header paragraph needs rewrapping for that. The LikesAndUnlikesInEachPlace summary stays true as written: post 21 starts liked and one tap unlikes it, and in the other four lists a tap likes.

Edge cases I keep in mind: StartsWith("bMeGusta-" + codigo) would also accept a longer code with the same prefix. That is exactly as loose as the existing "bMeGusta-21" check, and each post here is looked up by its exact "Comentario-<code>" name first, so the button found belongs to that post. Each new test uses its own Escenario, so the counts start from the seeded values and the expected strings follow from the counts the existing tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's wall through its UI and checks what the scripts show against what the server
- * returns. The tests cover feed paging, writing posts with links and photos, likes, replies,
- * deleting posts and replies, opening links and photos, and opening an author's profile. Each test
- * builds an Escenario for one user code, calls Arrancar, then taps buttons with Escenario.Click.
+ * returns. The tests cover feed paging, writing posts with links and photos, likes and unlikes,
+ * replies, deleting posts and replies, opening links and photos, and opening an author's profile.
+ * Each test builds an Escenario for one user code, calls Arrancar, then taps buttons with
+ * Escenario.Click.
  * It waits on Hasta conditions before asserting, and re-finds posts by their "Comentario-<code>"
  * names because the scripts rebuild the lists. The private helpers read posts, counts and open
  * replies from the hierarchy, and Lista reads the server's stored record.
@@ -17,7 +18,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The wall and the posts: feeds, writing, likes, replies, deleting, links, photos, authors.</summary>
+/// <summary>The wall and the posts: feeds, writing, likes and unlikes, replies, deleting, links, photos, authors.</summary>
 public class MuroTests
 {
 	/// <summary>
@@ -84,6 +85,12 @@
 	/// the assertion.
 	/// </summary>
 	private static JsonElement Guardado(Escenario e, string ruta, int codigo) { return Lista(e, ruta).Single(p => p.GetProperty("Codigo").GetInt32() == codigo); }
+
+	/// <summary>The server's organisation wall as user 1 reads it, where wall posts are stored.</summary>
+	private const string RutaMuro = "Get_comentarios_privolor?codUsuario=1";
+
+	/// <summary>The server's list of one author's posts as user 1 reads it.</summary>
+	private static string RutaAutor(int autor) { return "Get_comentarios?codigo=" + autor + "&codUsuario=1"; }
 
 	/// <summary>Types the text in the open composer and taps its accept button.</summary>
 	private static void Publicar(Escenario e, string texto)
@@ -204,13 +211,14 @@
 			Texture2D imagen = post.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.texture;
 			Assert.Equal((7, 5), (imagen.width, imagen.height));
 
-			// The list after the post: the new post's link and an older post's like.
+			// The list after the post: the new post's link and an older post's like and unlike.
 			Escenario.Click(En(post, "bLink"));
 			// OpenedUrls records each opened link in order, so only this one may appear.
 			Assert.Equal(new[] { "https://example.org/ruta" }, Application.OpenedUrls);
-			// Liking older post 17 here checks that the rebuilt list still wires its buttons. The
-			// new post's own count stays 0.
+			// Liking and then unliking older post 17 here checks that the rebuilt list still wires
+			// both states of its button. The new post's own count stays 0.
 			Megusta(e, MisPosts, 17, "3", 1);
+			NoMegusta(e, MisPosts, 17, "2", RutaAutor(1));
 			Assert.Equal("0", Cuenta(En(MisPosts.GetChild(0).gameObject, "MeGusta")));
 
 			JsonElement guardado = Lista(e, "Get_comentarios?codigo=1&codUsuario=1")[0];
@@ -335,17 +343,9 @@
 		using (var e = new Escenario(1))
 		{
 			e.Arrancar();
-			// The organisation feed: post 21 is liked; tapping unlikes it.
-			Escenario.Click(En(Post(Muro, 21), "MeGusta"));
-			// Matching "MeGusta" finds the button whether it is named bMeGusta or bNoMeGusta.
-			e.Hasta(() => Cuenta(En(Post(Muro, 21), "MeGusta")) == "0");
-			GameObject megusta = En(Post(Muro, 21), "MeGusta");
-			// After the unlike the button is named bMeGusta-21 again and shows sprite bihotza01.
-			Assert.StartsWith("bMeGusta-21", megusta.name);
-			Assert.Equal("bihotza01", megusta.transform.GetChild(1).GetComponent<Image>().overrideSprite.name);
-			JsonElement guardado = Guardado(e, "Get_comentarios_privolor?codUsuario=1", 21);
-			Assert.Equal(0, guardado.GetProperty("nikMegusta").GetInt32());
-			Assert.Equal(0, guardado.GetProperty("MeGustas").GetInt32());
+			// The organisation feed: post 21 is liked, so its button is bNoMeGusta and one tap
+			// unlikes it. Its record is read from the wall's list.
+			NoMegusta(e, Muro, 21, "0", RutaMuro);
 
 			// All members, my profile, a member's and a specialist's profile: each like adds one.
 			Escenario.Click(Escenario.Boton("bTodos"), e.C<HomePrivolor>().OnClick);
@@ -359,8 +359,14 @@
 		}
 	}
 
-	/// <summary>Likes the post and checks the button, the count and the server's record.</summary>
+	/// <summary>Likes the post and checks the button, the count and the record in the author's list.</summary>
 	private static void Megusta(Escenario e, Transform lista, int codigo, string cuenta, int autor)
+	{
+		Megusta(e, lista, codigo, cuenta, RutaAutor(autor));
+	}
+
+	/// <summary>Likes the post and checks the button, the count and the record in the given list.</summary>
+	private static void Megusta(Escenario e, Transform lista, int codigo, string cuenta, string ruta)
 	{
 		// Tapping "bMeGusta" requires the post to start unliked, or En throws.
 		Escenario.Click(En(Post(lista, codigo), "bMeGusta"));
@@ -370,10 +376,105 @@
 		// next tap unlikes.
 		Assert.StartsWith("bNoMeGusta", boton.name);
 		Assert.Equal("bihotza02", boton.transform.GetChild(1).GetComponent<Image>().overrideSprite.name);
-		// The record is read from the author's own list; nikMegusta 1 marks that user 1 likes it.
-		JsonElement guardado = Guardado(e, "Get_comentarios?codigo=" + autor + "&codUsuario=1", codigo);
+		// The record is read from the given list; nikMegusta 1 marks that user 1 likes it.
+		JsonElement guardado = Guardado(e, ruta, codigo);
 		Assert.Equal(1, guardado.GetProperty("nikMegusta").GetInt32());
 		Assert.Equal(int.Parse(cuenta), guardado.GetProperty("MeGustas").GetInt32());
+	}
+
+	/// <summary>Unlikes the post and checks the button, the count and the record in the given list.</summary>
+	private static void NoMegusta(Escenario e, Transform lista, int codigo, string cuenta, string ruta)
+	{
+		// Tapping "bNoMeGusta" requires the post to start liked, or En throws.
+		Escenario.Click(En(Post(lista, codigo), "bNoMeGusta"));
+		e.Hasta(() => Cuenta(En(Post(lista, codigo), "MeGusta")) == cuenta);
+		GameObject boton = En(Post(lista, codigo), "MeGusta");
+		// An unliked post's button is named bMeGusta-<code> again and shows bihotza01, so the
+		// next tap likes.
+		Assert.StartsWith("bMeGusta-" + codigo, boton.name);
+		Assert.Equal("bihotza01", boton.transform.GetChild(1).GetComponent<Image>().overrideSprite.name);
+		// nikMegusta 0 marks that user 1 no longer likes it; other users' likes stay counted.
+		JsonElement guardado = Guardado(e, ruta, codigo);
+		Assert.Equal(0, guardado.GetProperty("nikMegusta").GetInt32());
+		Assert.Equal(int.Parse(cuenta), guardado.GetProperty("MeGustas").GetInt32());
+	}
+
+	/// <summary>
+	/// In the four places where a tap likes, a second tap takes the like back: the count returns to
+	/// where it was and the stored record loses user 1's like.
+	/// </summary>
+	[Fact]
+	public void UnlikesWhatWasJustLikedInEachPlace()
+	{
+		using (var e = new Escenario(1))
+		{
+			e.Arrancar();
+			Escenario.Click(Escenario.Boton("bTodos"), e.C<HomePrivolor>().OnClick);
+			// Each pair passes the post, the count after the like, the count after the unlike and
+			// the author whose list holds the record.
+			Megusta(e, Todos, 19, "1", 4);
+			NoMegusta(e, Todos, 19, "0", RutaAutor(4));
+			Megusta(e, MisPosts, 17, "3", 1);
+			NoMegusta(e, MisPosts, 17, "2", RutaAutor(1));
+			Transform miembro = Perfil(e, 15, false);
+			Megusta(e, miembro, 15, "1", 3);
+			NoMegusta(e, miembro, 15, "0", RutaAutor(3));
+			// Post 13 keeps another user's like, so the unlike leaves "1" and not "0".
+			Transform especialista = Perfil(e, 13, true);
+			Megusta(e, especialista, 13, "2", 2);
+			NoMegusta(e, especialista, 13, "1", RutaAutor(2));
+		}
+	}
+
+	/// <summary>
+	/// Unliking and liking again leaves exactly one like from user 1, on screen and on the server,
+	/// and likes never reorder or re-page a list.
+	/// </summary>
+	[Fact]
+	public void LikingAgainAfterUnlikingCountsOnce()
+	{
+		using (var e = new Escenario(1))
+		{
+			e.Arrancar();
+			// Post 21 starts liked with one like, so unlike then like brings it back to "1".
+			NoMegusta(e, Muro, 21, "0", RutaMuro);
+			Megusta(e, Muro, 21, "1", RutaMuro);
+			Assert.Equal(new[] { 21, 20, 18, 16, 14, 12, 10, 9, 7, 5 }, Codigos(Muro));
+
+			Escenario.Click(Escenario.Boton("bTodos"), e.C<HomePrivolor>().OnClick);
+			Megusta(e, Todos, 19, "1", 4);
+			NoMegusta(e, Todos, 19, "0", RutaAutor(4));
+			Megusta(e, Todos, 19, "1", 4);
+			// The feed still shows the ten newest, 21 down to 12, and 19 holds a single like.
+			Assert.Equal(Enumerable.Range(12, 10).Reverse(), Codigos(Todos));
+			Assert.Equal(1, Guardado(e, RutaAutor(4), 19).GetProperty("MeGustas").GetInt32());
+		}
+	}
+
+	/// <summary>
+	/// A like or an unlike made in a profile is still shown when that profile is opened again from
+	/// the all-members feed.
+	/// </summary>
+	[Fact]
+	public void ALikeMadeInAProfileIsShownWhenItIsOpenedAgain()
+	{
+		using (var e = new Escenario(1))
+		{
+			e.Arrancar();
+			Megusta(e, Perfil(e, 15, false), 15, "1", 3);
+			Transform especialista = Perfil(e, 13, true);
+			Megusta(e, especialista, 13, "2", 2);
+			NoMegusta(e, especialista, 13, "1", RutaAutor(2));
+
+			// The member's post 15 is still liked by user 1, so its button can be tapped to unlike.
+			GameObject boton = En(Post(Perfil(e, 15, false), 15), "MeGusta");
+			Assert.StartsWith("bNoMeGusta", boton.name);
+			Assert.Equal("1", Cuenta(boton));
+			// The specialist's post 13 shows the unlike: bMeGusta-13 with only the other user's like.
+			boton = En(Post(Perfil(e, 13, true), 13), "MeGusta");
+			Assert.StartsWith("bMeGusta-13", boton.name);
+			Assert.Equal("1", Cuenta(boton));
+		}
 	}
 
 	/// <summary>
@@ -463,11 +564,12 @@
 			Escenario.Click(Escenario.Boton("bAceptarEliminar"), muro.OnClick);
 			e.Hasta(() => MisPosts.childCount == 2);
 			Player.RunFrames(100);
-			// Deleting 11 leaves 17 and 6. The like on 6 then checks that the rebuilt list still
-			// works.
+			// Deleting 11 leaves 17 and 6. The like and unlike on 6 then check that the rebuilt
+			// list still works in both directions.
 			Assert.Equal(new[] { 17, 6 }, Codigos(MisPosts));
 			Assert.False(Escenario.O("PopUpTxikia").activeSelf);
 			Megusta(e, MisPosts, 6, "2", 1);
+			NoMegusta(e, MisPosts, 6, "1", RutaAutor(1));
 
 			Escenario.Click(Escenario.Boton("bTodos"), muro.OnClick);
 			Escenario.Click(En(Post(Todos, 17), "bEliminarPost"));
